The verification code image comes in one size only: 20-point text with a fixed margin. On a high-density screen, or for a reader who needs larger characters, a page can only stretch the finished PNG in the browser, which blurs it. Let a page ask for a bigger image by adding `scale` to the query string, with whole numbers from 1 to 3. The larger image should keep the same look: margin, speckle and wave grow with the text. With no `scale`, or any number or text outside that range, the image must stay as it is today.

The image has a single size because every measure that decides it is a literal. The font is created at 20, each measured dimension gets 8 extra pixels, the noise is made of single pixels, and the wave passed to TwistImage has an amplitude of 3. Nothing in the request influences any of these, so a page that wants larger characters has only the finished PNG to work with.

Stretching that PNG in the browser is a poor answer. The bitmap has no more detail than it was drawn with, so the letter edges go soft and the coloured specks smear into them. Drawing the text at a larger font size gives real detail, and the server is the only place that can do it, since the text must not travel to the page in any other form.

I take the size as a whole multiple called `scale` in the query string. A width and height in pixels would be the obvious alternative, but the code sizes the bitmap from the measured text, and the text has four or five characters of varying width. A caller cannot know a fitting width beforehand, so fixed dimensions would mean either clipping or uneven margins. A multiple keeps the "measure, then pad" approach intact.

Enlarging the font alone would be the smallest step, but it changes the character of the picture. Suppose the text measures 82 by 30 at normal size, so the bitmap is 90 by 38. If the doubled text measures 164 by 60 and the padding stays at 8, the image is 172 by 68: the margin is tight in proportion, the specks are finer relative to the strokes, and the wave looks nearly flat. So the padding, the dots and the amplitude all have to be multiplied too.

With the new lines the same example at scale 2 gives 164 plus 16 by 60 plus 16, which is 180 by 76, exactly twice 90 by 38. Real fonts do not scale quite so neatly, because hinting and the truncation to int can shift a dimension slightly. I treat "twice as large" as approximate for the text and exact for the padding.

The noise needs the most care. Today the count is 30 percent of the pixels, 1026 for a 90 by 38 image, and each hit sets one pixel. For larger scales I think in dots of scale by scale pixels on a grid. The 180 by 76 image at scale 2 has 90 columns and 38 rows of dots, so it again gets 1026 dots, each two pixels square. The density and the grain relative to the letters are what they are at normal size. Keeping single pixels would instead give 4104 fine specks on that image.

A bitmap dimension need not be a multiple of the scale. If the width comes out as 179 at scale 2, plain division gives 89 columns and the last pixel column never receives noise. Rounding up gives 90 columns, and the final dot then starts at 178 and would run past the edge. SetPixel throws for coordinates outside the bitmap, so the dot filling stops at the bitmap's width and height.

At scale 1 all of this collapses to the present behaviour. The rounding up adds zero, the columns equal the width, the rows equal the height, and a dot is one pixel. The random calls also keep their order: x, y, then the three colour parts. Nothing about the default picture depends on the new arithmetic.

The wave needs only its amplitude changed. TwistImage turns the row into an angle relative to the height, so a taller image still shows the same curve. For row 0 with phase 4 the sine is about -0.76: times 3 it truncates to -2, and times 6 it truncates to -4, so the shift doubles along with the picture. I pass the multiplied amplitude as the existing argument and leave TwistImage's parameters and arithmetic alone. Its comment states the result for an amplitude of 3, so it now says which scale that belongs to.

For the range I settle on 1 to 3. The number of pixels grows with the square of the scale, and the twist works through the picture one pixel at a time, so scale 3 already means about nine times the work of the normal image. An open-ended number would let one request ask for an absurd bitmap. Three is enough for dense displays and for clearly larger characters.

Values outside the range could be clamped, but I prefer to answer them with the normal size. Clamping would turn 50 into 3 while a number too long for an int fails to parse and becomes 1, which is odd to explain. With one rule, 0, -1, 4, "abc", "1.5" and a repeated parameter that arrives as "2,3" all give the image a page gets today. A missing value arrives as null, int.TryParse returns false for it, and the same default applies. Fractions stay out because a dot has to be a whole number of pixels.

One thing page authors should know is that each request draws a new code and writes it to Session["checkcode"] before the image is sized. A page should therefore load one size, not two side by side, because the later request replaces the code belonging to the earlier one. That is already how two plain requests behave, so I leave it. An author who wants sharpness without a bigger picture can fix the display height in the markup; the width varies with the characters.

Compatibility looks simple. A test in the program fetches the page by its bare address with no query string, and that request takes the default of 1 throughout. The content type and the PNG encoding stay as they are, and so does the stored code. The only visible difference is for a request that carries `scale` with 2 or 3; a page that already sends that name for some other reason would notice, but that is unlikely.

A test should compare heights and not widths, because the width depends on how many and which characters are drawn, while the height of one line should follow from the font alone. I would decode the PNG for the bare address and take its height as the base. Then scale=1, 0, 4, -1 and "abc" should give the same height, and 2 and 3 should give roughly two and three times that height, with a few pixels of tolerance for font rounding. Comparing whole images would not work, since code and noise are random.

@@ -1,8 +1,10 @@
 /*
  * Serves a PNG showing a random 4- or 5-character code drawn from 0-9 and A-Z. It stores the
  * code's lowercase form in Session["checkcode"] so CheckCode can compare it with input later. The
- * text is drawn on a white bitmap sized to fit, covered with random coloured pixels, shifted along
- * a sine wave by TwistImage and written to the response.
+ * text is drawn on a white bitmap sized to fit, covered with random coloured dots, shifted along
+ * a sine wave by TwistImage and written to the response. The optional query string value "scale"
+ * (1 to 3) multiplies the size of the text, margin, dots and wave; without it the image has its
+ * normal size.
  */
 namespace Gmis.DesignatedCourses
 {
@@ -22,6 +24,18 @@
 
 	public class checkimage : System.Web.UI.Page
 	{		
+		// Query string value that asks for a larger image, as in ?scale=2.
+		private const string ScaleParameter="scale";
+
+		// The pixel count grows with the square of the scale, so the scale is kept small.
+		private const int MaxScale=3;
+
+		// Measures of the image at scale 1. All but the percentage are multiplied by the scale.
+		private const int BaseFontSize=20;
+		private const int BasePadding=8;
+		private const int BaseTwist=3;
+		private const int NoisePercent=30;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{	
 			Random random =new Random();
@@ -35,15 +49,16 @@
 			string checkCode=sb.ToString();
 			HttpContext.Current.Session["checkcode"]=checkCode.ToLower();
 			Size sz=Size.Empty;
-			Font font1=new Font("Times New Roman",20);
+			int scale=ReadScale();
+			Font font1=new Font("Times New Roman",BaseFontSize*scale);
 			// A throwaway 10x10 bitmap provides a Graphics for measuring. The real image adds 8
-			// pixels to each measured dimension.
+			// pixels, times the scale, to each measured dimension.
 			using(Bitmap bmp=new Bitmap(10,10))
 			using(Graphics g=Graphics.FromImage(bmp))
 			{
 				SizeF sf=g.MeasureString(checkCode,font1,10000);
-				sz.Width=(int)sf.Width+8;
-				sz.Height=(int)sf.Height+8;
+				sz.Width=(int)sf.Width+BasePadding*scale;
+				sz.Height=(int)sf.Height+BasePadding*scale;
 			}
 			using(Bitmap bmp=new Bitmap(sz.Width,sz.Height))
 			using (Graphics g = Graphics.FromImage(bmp))
@@ -56,26 +71,61 @@
 					sf.FormatFlags = StringFormatFlags.NoWrap;
 					g.DrawString(checkCode,font1,Brushes.Black,new RectangleF(0,0,sz.Width,sz.Height),sf);
 				}
-				// Noise covers 30 percent of the pixel count, so a 90 by 38 image gets 1026 random
-				// pixels, some possibly at the same position.
-				int noisynum=sz.Width*sz.Height*30/100;
-				for(int i=0;i<noisynum;i++)
-				{
-					int x=random.Next(sz.Width);
-					int y=random.Next(sz.Height);
-					int R=random.Next(255);
-					int G=random.Next(255);
-					int B=random.Next(255);
-					Color clr=Color.FromArgb(R,G,B);
-					bmp.SetPixel(x,y,clr);
-				}
+				DrawNoise(bmp,random,scale);
 				MemoryStream ms=new MemoryStream();
-				TwistImage(bmp,true,3,4).Save(ms, ImageFormat.Png);
+				TwistImage(bmp,true,BaseTwist*scale,4).Save(ms, ImageFormat.Png);
 				Response.ContentType = "image/png";
 				ms.WriteTo(Response.OutputStream);
 				ms.Close();
 			}
 			font1.Dispose();
+		}
+
+		/// <summary>
+		/// Reads the wanted scale from the query string. A missing value, or anything but a whole
+		/// number from 1 to MaxScale, gives the normal size.
+		/// </summary>
+		private int ReadScale()
+		{
+			int scale;
+			if(!int.TryParse(Request.QueryString[ScaleParameter],out scale))
+				return 1;
+			if(scale<1 || scale>MaxScale)
+				return 1;
+			return scale;
+		}
+
+		/// <summary>
+		/// Scatters random coloured dots, each scale by scale pixels, over the bitmap.
+		/// </summary>
+		private static void DrawNoise(Bitmap bmp, Random random, int scale)
+		{
+			// Rounded up, so that the noise also reaches the right and bottom edges when the
+			// bitmap is not a multiple of the scale.
+			int columns=(bmp.Width+scale-1)/scale;
+			int rows=(bmp.Height+scale-1)/scale;
+			// The dots number 30 percent of the grid positions, so a 90 by 38 image at scale 1 and
+			// a 180 by 76 image at scale 2 both get 1026, some possibly at the same position.
+			int noisynum=columns*rows*NoisePercent/100;
+			for(int i=0;i<noisynum;i++)
+			{
+				int x=random.Next(columns)*scale;
+				int y=random.Next(rows)*scale;
+				int R=random.Next(255);
+				int G=random.Next(255);
+				int B=random.Next(255);
+				FillDot(bmp,x,y,scale,Color.FromArgb(R,G,B));
+			}
+		}
+
+		private static void FillDot(Bitmap bmp, int left, int top, int size, Color clr)
+		{
+			// SetPixel throws outside the bitmap, so a dot at the edge is cut off there.
+			int right=Math.Min(left+size,bmp.Width);
+			int bottom=Math.Min(top+size,bmp.Height);
+			for(int x=left;x<right;x++)
+				for(int y=top;y<bottom;y++)
+					bmp.SetPixel(x,y,clr);
 		}
 
 		private static int NextSecure(int maxValue)
@@ -114,8 +164,8 @@
 				{
 					double dx = 0;
 					// With bXDir true, row j gets the angle 2π·j/height plus dPhase. With phase 4,
-					// row 0 has sin(4)≈-0.76, which times 3 truncates to -2, so its pixels move
-					// two columns left.
+					// row 0 has sin(4)≈-0.76. At scale 1 that times 3 truncates to -2, so its
+					// pixels move two columns left; at scale 2 it is times 6 and they move four.
 					dx = bXDir ? (System.Math.PI * 2) * (double) j / dBaseAxisLen : (System.Math.PI * 2) * (double) i / dBaseAxisLen;
 					dx += dPhase;
 					double dy ;
